All videos on a stage share one player, but a video object does not always respect that another video may have taken it over. Setting a seek position on a video that is waiting its turn moves whatever is playing now. A fullscreen video replaced by a windowed one leaves the stage audio paused. A replaced video can also store a gold-reward duration under the id of the video that replaced it. A video should only affect the player while the player is its own. A seek for a waiting video should take effect when that video starts.

The player element named VideoPlayer is shared, and its videoName says which object it currently serves. The setup step writes uniqueName there, and the IsTheSame condition compares the two before the player is hidden and the object is ended. So the code already has a notion of ownership, but it applies it in only one spot. Three other places touch the same player, or stage state tied to it, without asking the question, and each goes wrong in its own way when one video replaces another.

The first is SetVideoSeek. It tests only whether a NewVideoPlayerElement exists on the stage. Suppose video B is playing and someone calls SetVideoSeek(42f) on video A. The present lines call SeekTo(42f) on the shared player, so B jumps to 42, while A's videoPlaySeek stays at -1 and A later starts without the requested position. The pending field exists for exactly this situation, but it is filled only when no player element is found at all.

The second is stage audio. A fullscreen video calls PauseAudioElements(false) during setup, and the matching ResumeAudioElements(false) sits behind IsTheSame. If fullscreen A is replaced by windowed B, A's condition fails and its resume step never runs. B does reach its own resume step, but that is guarded by isFullscreen, which is false for B. One pause has been made and nobody undoes it, so the stage sound stays paused after both videos are done.

The third is the gold-reward step, which comes before IsTheSame. It reads totalLen, videoId and watchedSecondsLength from whatever the player holds at that moment. If B has taken over and is 90.5 seconds long, A's tree stores 90500 under B's id together with B's watched seconds so far, although B has not finished. A gains nothing from that record, and B gets one it did not earn through its own tree.

All three come from the same missing question, so I want one answer to it instead of three local patches. I settle on two small private helpers: GetOwnedPlayer returns the shared element only while its videoName equals uniqueName, and IsPlayerTakenOver says whether a player exists that carries another name. They are not simple opposites, because with no player at all GetOwnedPlayer returns null while IsPlayerTakenOver returns false. IsTheSame lets a missing player pass today, and I keep that, since the object must still be able to end.

With that in place SetVideoSeek becomes simple. It seeks live only on an owned player and stores the position otherwise. In the example above, B is left alone and A.videoPlaySeek becomes 42; when A's setup runs, it calls SeekTo(42f) and puts the field back to -1. A caller who seeks the video that is currently set up gets the immediate seek as before. A caller who seeks a video whose setup has not run yet will notice that the seek now waits for that setup, which is the wanted behaviour.

A stored value of zero needs a thought, because setup applies only a positive pending seek. If a caller stores 42 and then 0 while the video waits, the second value overwrites the first, nothing is applied, and the video starts without a seek. That is probably what a request for position zero means for a video about to start, so I leave the comparison alone.

For the audio I considered moving the resume step out from behind IsTheSame so that it always runs. That breaks the case of one fullscreen video replacing another: A's late resume would bring the stage sound back while B is still on screen. The replaced object cannot decide this alone at the end of its tree. The right moment is the handover itself, when the new video sets up the player and knows its own mode.

The handover has what it needs, because setup stores the object in vpe.VideoPlayer.context. Reading that before overwriting it gives the previous video. If the newcomer is windowed, it makes the previous one undo its pause. If the newcomer is fullscreen, the previous one only drops its claim, and the newcomer pauses again as it does today, so there is no burst of sound between the two. I am assuming nothing else replaces context in between; if something does, the pattern match fails and audio behaves as it does now. That still has to be checked in PlayAction.

To know whether there is a pause to undo, each object keeps a private flag, audioPaused, set together with the pause and cleared by the resume or the handover. The resume step then relies on the flag and not on isFullscreen. One small consequence is that a fullscreen video whose setup found no player, and so never paused anything, no longer calls ResumeAudioElements at the end. I think that is correct, since it would be undoing a pause it did not make. In a chain of fullscreen A, fullscreen B and windowed C, the claim ends up with B and C releases it exactly once.

The gold step only needs to take its element from GetOwnedPlayer. When A still owns the player, the same call with the same values is made, in milliseconds as before. When B has taken over, A's step finds no owned player, records nothing and still succeeds, so the sequence moves on to IsTheSame and fails there as it does now. I could also move the step below the condition, but asking the helper keeps the order of steps intact. B's record is then written by B's own tree.

The setup lambda is already the longest part of BuildTree, and the handover makes it longer, so I move it into a SetupPlayer method and let the chain read as a list of steps. The order inside stays: pending seek, personalised controller and notification, audio, names, fast-forward, window setup, fallback URL, context, and the request to cache the next video. The public surface does not change. ObjectCommand still calls BuildTree(player, builder), and the callers that read videoRes are unaffected.

I leave one neighbouring matter alone. For a personalised video, setup hides the player's controller and sends the combo switch notification with false, and setup has no counterpart for an ordinary video that follows. Whether that should be undone depends on how the stage treats those lessons, which is a separate question from who owns the player. The comments do have to follow, though: the header and the note on videoPlaySeek both describe the old seek rule, and the header places the duration record before the ownership check.

Tests should pin down the handovers. With B set up, A.SetVideoSeek(42f) must leave the player's position untouched and store 42, and A's setup must apply it once. Fullscreen to windowed must give one resume at the newcomer's setup, and fullscreen to fullscreen none until the second video completes. A replaced video in a gold-reward unit must add no duration entry, while an undisturbed one of 12.5 seconds still stores 12500. A last case should run the ending with no player element and check that onComplete_ is still sent.

@@ -2,10 +2,12 @@
  * Describes a video scene object and plays it through one shared stage element named VideoPlayer,
  * so CreateElements, LoadElements and UnloadElements do nothing. The constructor maps playPattern
  * to a SizeType and works out fullscreen or the window's centre and size. BuildTree shows and
- * configures the shared player, plays the URL and records the duration for gold-reward units. Only
- * if the player still belongs to this object does it then hide the player, end the object, mark
- * the video watched and send onComplete_ plus uniqueName. SetVideoSeek seeks at once or saves the
- * position for setup.
+ * configures the shared player and plays the URL. The player belongs to the object whose uniqueName
+ * it carries as videoName. Only if it still belongs to this object is the duration recorded for
+ * gold-reward units, the player hidden, the object ended, the video marked watched and onComplete_
+ * plus uniqueName sent. A video that takes the player over also settles the audio pause of the one
+ * before it. SetVideoSeek seeks at once on an owned player and otherwise saves the position for
+ * setup.
  */
 using System.Linq;
 using Dravilix.Morton3D.Runtime;
@@ -43,6 +45,8 @@
         float viewY;
         float viewWidth;
         float viewHeight;
+        // True while this object is responsible for a pause of the stage's audio elements.
+        bool audioPaused;
         
         /*
          * 支持个性化题库置换
@@ -51,7 +55,7 @@
 
         /// <summary>
         /// -1 means no pending seek. SetVideoSeek stores a position here when the shared player is
-        /// not on stage, and the setup step applies it once.
+        /// not on stage or belongs to another video, and the setup step applies it once.
         /// </summary>
         public float videoPlaySeek = -1f;
 
@@ -129,9 +133,32 @@
         {
         }
 
+        /// <summary>
+        /// The shared player while it carries this object's name, otherwise null.
+        /// </summary>
+        NewVideoPlayerElement GetOwnedPlayer()
+        {
+            if (AVGStage.Instance.GetElement("VideoPlayer") is NewVideoPlayerElement vpe && vpe.videoName == uniqueName)
+            {
+                return vpe;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the shared player carries another object's name. A missing player does not
+        /// count as taken over.
+        /// </summary>
+        bool IsPlayerTakenOver()
+        {
+            return AVGStage.Instance.GetElement("VideoPlayer") is NewVideoPlayerElement vpe && vpe.videoName != uniqueName;
+        }
+
         public void SetVideoSeek(float seek)
         {
-            if (AVGStage.Instance.GetElement("VideoPlayer") is NewVideoPlayerElement vpe)
+            // Seeking a player that serves another video would move that video instead.
+            if (GetOwnedPlayer() is NewVideoPlayerElement vpe)
             {
                 vpe.VideoPlayer.SeekTo(seek);
             }
@@ -156,54 +183,7 @@
             builder.Sequence()
                 .Do(new BeginAction(player, this, null))
                 .Do(new ShowAction("VideoPlayer"))
-                .Do("SetupVideoPlayer", () =>
-                {
-                    if (AVGStage.Instance.GetElement("VideoPlayer") is NewVideoPlayerElement vpe)
-                    {
-                        // Only a positive pending seek is applied, and it is then reset to -1 so
-                        // it is used once.
-                        if (videoPlaySeek > 0f)
-                        {
-                            vpe.VideoPlayer.SeekTo(videoPlaySeek);
-                            videoPlaySeek = -1f;
-                        }
-
-                        if (allowPersonalizedReplacement)
-                        {
-                            vpe.VideoPlayer.SetVedioControllerIsShow(false);
-                            VeryFacade.Instance.SendNotificationImmediately("EVENT_SET_MORTONSTAGE_COMBO_SWITCH_VP", false);
-                        }
-                        
-                        // Fullscreen playback pauses the stage's audio elements here and resumes
-                        // them in the ResumeAudioElements step.
-                        if (isFullscreen)
-                            AVGStage.Instance.PauseAudioElements(false);
-                        vpe.videoName = uniqueName;
-                        vpe.videoId = id;
-                        // Fast-forward is allowed when the config permits it, when the course is
-                        // completed, or when this video id is already in watchedVideos. The end of
-                        // this tree fills in watchedVideos.
-                        vpe.canFastForward = (fastForward || player.GetLearningProxy().CourseCompleted) ||
-                                             player.GetLearningProxy().ChapterLearningProcess.watchedVideos.Contains(id);
-                        // Window mode is passed as the opposite of isFullscreen, with the
-                        // rectangle worked out in the constructor.
-                        vpe.Setup(stayEnd, !isFullscreen, viewX, viewY, viewWidth, viewHeight);
-                        if (fallbackVideoRes != null)
-                        {
-                            vpe.fallbackVideoUrl = fallbackVideoRes.GetURL();
-                        }
-                        else
-                        {
-                            vpe.fallbackVideoUrl = string.Empty;
-                        }
-                        // The shared player keeps this object as its context. The videoName set
-                        // above is what the IsTheSame check compares later.
-                        vpe.VideoPlayer.context = this;
-                        player.VideoPlayerStreaming?.TryCacheNextVideo(this);
-                    }
-
-                    return BTNodeStatus.Succeed;
-                })
+                .Do("SetupVideoPlayer", () => SetupPlayer(player))
                 .Do(new SetGUIOrderAction("VideoPlayer", 1000))
                 .Do(new PlayAction("VideoPlayer", videoRes.GetURL(), false))
                 .Do("GoldRewardVideoDuration", () =>
@@ -217,7 +197,9 @@
                     if (lessonPro.IsGoldRewardUnit(lessonUnitData))
                     {
                         //保存视频时长
-                        if (AVGStage.Instance.GetElement("VideoPlayer") is NewVideoPlayerElement vpe && vpe.VideoPlayer != null)
+                        // After a takeover the player holds the other video's id and length, and
+                        // that video records them from its own tree.
+                        if (GetOwnedPlayer() is NewVideoPlayerElement vpe && vpe.VideoPlayer != null)
                         {
                             float length = vpe.VideoPlayer.totalLen;
                             var nodeId = player.GetLearningProxy().CurrentNodeId;
@@ -231,24 +213,14 @@
                     return BTNodeStatus.Succeed;
                 })
                 .Sequence("")
-                .Condition("IsTheSame", () =>
-                {
-                    // If another video object has taken over the shared player, its videoName
-                    // differs and the condition fails. This object's hide, end and completion
-                    // steps are then skipped. A missing player passes the check.
-                    if (AVGStage.Instance.GetElement("VideoPlayer") is NewVideoPlayerElement vpe)
-                    {
-                        return vpe.videoName == uniqueName;
-                    }
-
-                    return true;
-                })
+                // After a takeover this object's hide, end and completion steps are skipped. A
+                // missing player passes the check.
+                .Condition("IsTheSame", () => !IsPlayerTakenOver())
                 .Do(new HideAction("VideoPlayer", -1,2))
                 .Do(new EndAction(player, this))
                 .Do("ResumeAudioElements", () =>
                 {
-                    if (isFullscreen)
-                        AVGStage.Instance.ResumeAudioElements(false);
+                    ReleaseStageAudio();
                     var chapterLearningProcess = player.GetLearningProxy().ChapterLearningProcess;
                     // Adding the id only once keeps watchedVideos free of duplicates, and it
                     // allows fast-forward the next time this video is set up.
@@ -265,6 +237,84 @@
                 .End();
         }
 
+        /// <summary>
+        /// Makes this object the owner of the shared player and configures the player for it.
+        /// </summary>
+        BTNodeStatus SetupPlayer(IPlayer player)
+        {
+            if (!(AVGStage.Instance.GetElement("VideoPlayer") is NewVideoPlayerElement vpe))
+            {
+                return BTNodeStatus.Succeed;
+            }
+
+            // Only a positive pending seek is applied, and it is then reset to -1 so it is used
+            // once.
+            if (videoPlaySeek > 0f)
+            {
+                vpe.VideoPlayer.SeekTo(videoPlaySeek);
+                videoPlaySeek = -1f;
+            }
+
+            if (allowPersonalizedReplacement)
+            {
+                vpe.VideoPlayer.SetVedioControllerIsShow(false);
+                VeryFacade.Instance.SendNotificationImmediately("EVENT_SET_MORTONSTAGE_COMBO_SWITCH_VP", false);
+            }
+
+            // This reads the previous context, so it has to run before context is replaced below.
+            TakeOverStageAudio(vpe);
+            vpe.videoName = uniqueName;
+            vpe.videoId = id;
+            // Fast-forward is allowed when the config permits it, when the course is completed, or
+            // when this video id is already in watchedVideos. The end of the tree fills in
+            // watchedVideos.
+            vpe.canFastForward = (fastForward || player.GetLearningProxy().CourseCompleted) ||
+                                 player.GetLearningProxy().ChapterLearningProcess.watchedVideos.Contains(id);
+            // Window mode is passed as the opposite of isFullscreen, with the rectangle worked out
+            // in the constructor.
+            vpe.Setup(stayEnd, !isFullscreen, viewX, viewY, viewWidth, viewHeight);
+            vpe.fallbackVideoUrl = fallbackVideoRes != null ? fallbackVideoRes.GetURL() : string.Empty;
+            // The shared player keeps this object as its context. The videoName set above is what
+            // the ownership checks compare later.
+            vpe.VideoPlayer.context = this;
+            player.VideoPlayerStreaming?.TryCacheNextVideo(this);
+            return BTNodeStatus.Succeed;
+        }
+
+        /// <summary>
+        /// Settles the audio pause of the video that used the player before, then pauses the
+        /// stage's audio elements if this video is fullscreen.
+        /// </summary>
+        void TakeOverStageAudio(NewVideoPlayerElement vpe)
+        {
+            if (vpe.VideoPlayer.context is SoVideo previous && previous != this)
+            {
+                // A replaced video never reaches its own resume step. A fullscreen successor keeps
+                // the audio paused and resumes it later, a windowed one has to resume it now.
+                if (isFullscreen)
+                    previous.audioPaused = false;
+                else
+                    previous.ReleaseStageAudio();
+            }
+
+            if (isFullscreen)
+            {
+                AVGStage.Instance.PauseAudioElements(false);
+                audioPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the stage's audio elements if this object still holds a pause on them.
+        /// </summary>
+        void ReleaseStageAudio()
+        {
+            if (!audioPaused)
+                return;
+            audioPaused = false;
+            AVGStage.Instance.ResumeAudioElements(false);
+        }
+
         public override void BuildEvent(IPlayer player, GUIElement element, string eventType, SceneCommand cmd, string conditionCode)
         {
             // Both event types listen on the onComplete_ event sent at the end of the inner
